The sound and vibration bank's hardware identity is stated in unconnected pieces. The model name is typed separately for the catalog name and for the module root, and the product id appears only as a decimal number that nobody can match to the 7A1B in the name by eye. A slip in any of them compiles silently. State the identity once, in a readable form, with all resulting values unchanged.

The bank's identity appears three times today. `WithHardwareIdentifierMetadata` receives 4243 and 31259, `Name` is built from the literal "NIFD11634_7A1B", and `CreateRoot` receives that same literal again. All three agree at the moment, so no result is wrong yet. The weakness is that nothing ties them together. If someone corrects the string in `Name` and misses the one in `Build`, the catalog item is found under one name while its root carries another, and the compiler has no reason to complain.

The decimal ids hide a different kind of mistake. 31259 is 0x7A1B, which is exactly the suffix of the model name, but a reader has to convert it to see that. If two digits were swapped to give 31295, the value would be 0x7A3F, and the attribute would look just as plausible as it does now. Detection would then probably fail to match the bank to its catalog item. Written as 0x7A1B next to "NIFD11634_7A1B", the same slip is obvious. I write 4243 as 0x1093 for consistency, since the two ids are passed together.

I put the ids and the model name in private constants on the class. Constants are required for the attribute, whose arguments must be known at compile time, and the attribute has to qualify them with the class name because it sits outside the class body. Passing `Name.LocalName` to `CreateRoot` would remove the duplicated string, but it would leave the decimal ids as hard to check as before. I also considered formatting the product id into the model name at run time. That would rule out any mismatch, but the full model name could then no longer be found as a string literal by a text search, and `Name` would depend on static initialisation order. Two adjacent constants that can be compared at a glance are enough here.

Every value stays the same. The attribute still gets the integers 4243 and 31259, `Name` still has the local part "NIFD11634_7A1B" in the same namespace, and the root still gets "NIFD11634_7A1B" as its third argument. The NIFD11634_7A1C device item instantiates this bank twice through `Name`, and it keeps resolving the same item because `Name` stays public and equal to what it was. The comment above `Name` should also say where its local part comes from, since a rename now starts at the constant.

A test should pin the literal values rather than compare against the constants: the local part of `Name` is "NIFD11634_7A1B", and the hardware metadata on the class carries 4243 and 31259. A further check could build the item and confirm that the root is created with the local part of `Name`, which is the agreement that the present literals leave to chance.

@@ -18,7 +18,7 @@
 {
     [ExportItemToCatalog(typeof(NIFD11634_7A1BCatalogItem), AccessModifier = CatalogAccessModifier.Public)]
     [WithModuleMetadata(typeof(CompactDAQDefinitionCatalogItem), 1, 0)]
-    [WithHardwareIdentifierMetadata(BusType.None, 4243, 31259)]
+    [WithHardwareIdentifierMetadata(BusType.None, NIFD11634_7A1BCatalogItem.VendorId, NIFD11634_7A1BCatalogItem.ProductId)]
     [WithHardwareDetectionMetadata(HardwareDetection.Dynamic)]
     [PartMetadata("LicenseIdentifier", new object[]
     {
@@ -27,14 +27,24 @@
     })]
     public class NIFD11634_7A1BCatalogItem : ICatalogItemExport<FieldDAQBankKind>
     {
+        // The hardware identity of the bank. The identifier metadata on the class, Name and the
+        // root created in Build all take their values from these constants.
+        private const int VendorId = 0x1093;
+
+        // Written in hexadecimal so that it can be compared with the suffix of ModelName. The two
+        // have to be changed together.
+        private const int ProductId = 0x7A1B;
+
+        private const string ModelName = "NIFD11634_7A1B";
+
         // The device item passes this Name to InstantiateCatalogItem, so renaming it changes what
-        // that device builds.
-        public static readonly XName Name = XName.Get("NIFD11634_7A1B", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+        // that device builds. Its local part is ModelName, which the root also carries.
+        public static readonly XName Name = XName.Get(ModelName, "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 
         public void Build(ICatalogItemBuilder builder)
         {
             IModuleHighLevelHelper moduleHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
-            IProcess root = moduleHelper.CreateRoot(FieldDAQBankKind.Name, LocalizedStrings.FieldDAQSoundAndVibrationInputBank, "NIFD11634_7A1B");
+            IProcess root = moduleHelper.CreateRoot(FieldDAQBankKind.Name, LocalizedStrings.FieldDAQSoundAndVibrationInputBank, ModelName);
             builder.SetValue(root, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new string[] { "NationalInstruments.InstrumentFramework.AnalogInput" });
             builder.SetValue(root, DAQmxSymbols.AIChannels, new string[] { "ai0", "ai1", "ai2", "ai3" });
             // The alias is read-only for discovery. The enclosing device item writes
